When the password policy is off, an administrator who resets a user's password gets no answer on the page. It should say whether the password was reset and whether the mail went out, including when the user has no mail address on record, so the administrator knows what to do next.

On this path the outcome reaches only the log. A non-zero val21 writes a log entry and a zero does nothing at all; after that, sendMailAboutPassword returns true or false and each branch again only calls exp.WriteToLog. Nothing here sets lblSuccessMessage or lblErrorMessage, so a completed reset, a login that matches no row and a failed mail all look alike to the administrator. One more case is worse: the name, login and email come back as one joined string, so a NULL email probably makes the whole value DBNull. That passes the valp != null test and then fails on the (string) cast, after the password has already been changed.

I want the answer given at the points where the result is already known, using the page's two labels. Making the log text visible would be no help, since it is worded for whoever reads the log. Putting one message at the end would need extra state to remember which step failed. The log calls stay as they are. I use fixed sentences and leave the user's details out of them, because the administrator has just picked the user.

Take a login whose row has an address. Today val21 is 1, the mail is sent and the page says nothing; afterwards it reads "Password reset successfully and mailed to the user". If sending returns false, the error label says the password was reset but the mail could not be sent. For a row with a NULL email, the present cast throws InvalidCastException; with the DBNull check the page says that no mail was sent because the details are incomplete, and con.Close() is reached.

If the login matches nothing, val21 is 0 and valp is null. The new final branch therefore requires val21 != 0, otherwise it would replace the "could not be reset" message with a claim that the reset worked. A test should pin down four outcomes: mailed, mail failed, NULL email and no matching row, each with its message in the right label.

@@ -207,6 +207,10 @@
             {
                 exp.WriteToLog(" In ChangeUserPassword() in Setting.aspx", "'" + strQuery1 + "'");
             }
+            else
+            {
+                lblErrorMessage.Text = "Password could not be reset. Please try again";
+            }
 
             // The name, login and email come back as one comma-joined string. The Split below
             // therefore assumes that the name and login contain no commas.
@@ -214,7 +218,8 @@
             odbccmd2 = new OdbcCommand(strQuery1, con);
             odbccmd2.Parameters.AddWithValue("@Login", UserID);
             Object valp= odbccmd2.ExecuteScalar();
-            if (valp != null)
+            // A NULL name or email makes the joined value DBNull, so there is nothing to mail to.
+            if (valp != null && valp != DBNull.Value)
             {
                 string valp0 = (string)valp;
                 string[] bb = valp0.Split(',');
@@ -223,11 +228,18 @@
                 if (tmi.sendMailAboutPassword(bb[2], generatedpass, (bb[0]), (bb[1])))
                 {
                     exp.WriteToLog("btnSave_Click", " Password Mail Send SuccessFully");
+                    lblSuccessMessage.Text = "Password reset successfully and mailed to the user";
                 }
                 else
                 {
                     exp.WriteToLog("btnSave_Click", " Password Mail Sending Failed");
-                }
+                    lblErrorMessage.Text = "Password was reset but the mail could not be sent";
+                }
+            }
+            else if (val21 != 0)
+            {
+                // With no updated row the message set after the update stays in place.
+                lblErrorMessage.Text = "Password was reset but no mail was sent because the user's details are incomplete";
             }
             con.Close();
 
